A rising platform is good for only one ride: after it passes its top limit and pauses, it jumps back to its start and disappears until something spawns it again. Designers need lifts that can be used repeatedly. Let each platform be set to travel back down to its bottom limit at its own speed, stay visible, and wait there for the player to board again. Existing platforms must keep disappearing unless they are switched over. On every platform, a player who hops off mid-ride and lands back on top should be carried again, which does not happen today.

The platform knows only two situations at the moment: nobody has stood on it, or somebody has. That is the boolean m_isAbove. Once it is true, OnUpdate goes through a 0.2-second pause, a climb at m_risingSpeed and a hold past m_topLimitPos, and the only way out of the hold is Reset. Reset puts the transform back at m_initialPosition, switches off the collider and sprite, and leaves the platform gone until Spawn. A lift that comes back down has no place in that flow.

The name of the flag is also misleading. The trigger exit handler detaches the player but deliberately leaves m_isAbove set so that the platform keeps climbing. So the flag really means that a ride has started, not that the player is above. With a downward leg added, a second boolean next to it would allow combinations that make no sense, such as descending while no ride is active. I prefer one field with three named phases: idle, rising and descending.

I keep the pause, the climb and the top hold together inside the rising phase. Splitting them into separate phases would be tidier on paper, but the two timers already sequence them, and restructuring that part risks shifting the timing by a frame for every platform in use. Only the outer condition has to change there, from the boolean to a comparison with the rising phase. The steps inside it stay in their present order.

The branch point is the end of the hold, right after m_delayTimer is set to zero. A platform set to return moves into the descending phase; any other platform calls Reset as it does now. The setting is a serialized bool that defaults to false, so a scene or prefab saved without a value for it should load with the existing behaviour. Making the return trip the default would quietly change every level that relies on the platform vanishing.

The downward speed gets its own serialized field, starting at 120 like m_risingSpeed. Reusing the rising speed would save a field, but a lift that goes up quickly and sinks slowly is an obvious thing for a designer to want, and overloading one number would prevent it. The two values are independent, so tuning one cannot disturb the other.

For the movement itself I use Mathf.MoveTowards on the world y coordinate rather than a mirrored Translate. The climb can afford to overshoot, because its check only asks whether the platform is above the limit. The descent ends in a resting place, and repeated trips should finish at the same height every time. MoveTowards caps the last step at the target, so the platform lands exactly on the limit whatever the frame time is.

Take a frame time of 0.02 and a descending speed of 120, which gives a step of 2.4 units. With the bottom limit at y = 0 and the platform at y = 5, successive frames give 2.6, then 0.2, then 0. A plain downward Translate would go from 0.2 to -2.2, and the next ride would start from there. Under the present lines none of these positions occur: when the hold expires the platform jumps straight to m_initialPosition and is hidden.

On arrival two things have to happen. The phase goes back to idle, so the next boarding starts a ride, and m_riseTimer goes back to zero. Without the second, the timer would still be at or above 0.2 from the previous trip and the next ride would skip its pause. m_delayTimer needs nothing further, because it is already cleared when the hold ends. Reset clears both timers on the vanishing path.

Boarding needs more care. Today OnTriggerEnter2D ignores the player entirely while m_isAbove is true. Suppose the player boards, jumps at some height and lands back on top during the climb. The exit clears the parent, and the new entry is rejected by the first condition, so the player is no longer attached to the platform's transform. On a one-way lift that is a blemish; on a round trip it would make boarding during the descent useless.

So I separate the two effects of a confirmed entry. Parenting happens whenever the player enters and the linecast between the top markers finds them, whatever the phase. Starting a ride happens only from idle. In the jump example the player is attached again and the platform simply carries on climbing; if they land during the descent, they are attached and the platform carries on down. This applies to vanishing platforms as well, which is a visible change there, though I see no reason to want the old result.

A player who stays aboard until the bottom raises a question: should the lift leave again by itself? I choose that it waits. No new trigger entry occurs while they stand still, so the platform rests with the player still parented, and stepping off detaches them through the existing exit handler. Landing on it again starts the next ride. Restarting automatically would turn it into an endless elevator that is hard to leave, and that is a different mechanism.

The public entry points keep their meaning. Reset can still be called at any moment, including halfway down: it detaches the player, returns the phase to idle and restores m_initialPosition. Initialize sets idle where it used to clear the boolean. Several comments describe the old flag or say that only Translate moves the platform, and those have to follow, as does the summary at the top, because returning and hiding becomes just one of two outcomes.

There are scene-side conditions to check. m_bottomLimitPos must be assigned on any platform switched over, since the descent reads it every frame, and it must not be a child of the moving platform, or it would sink along with it and never be reached. A bottom limit placed above the platform ends the descent after a single step. A player standing underneath a descending platform is also worth trying in a level, since the body is kinematic and probably will not yield to them.

A test should pin down both outcomes of the hold. With the setting off, the platform must end at m_initialPosition with collider and sprite disabled. With it on, both stay enabled, y ends exactly at the bottom limit, and a second boarding goes through the 0.2-second pause again. Further cases should cover leaving and landing again during the climb and during the descent, checking that the player's parent is the platform and that its direction does not change, and calling Reset halfway down followed by Spawn and a fresh ride.

@@ -1,8 +1,10 @@
 /*
- * Lifts a platform once the player stands on it, then returns and hides it after it passes an
- * upper limit. OnTriggerEnter2D confirms standing with a linecast across the top markers and
- * parents the player. OnUpdate waits 0.2 seconds and rises at m_risingSpeed; past m_topLimitPos it
- * holds for 0.5 seconds before calling Reset. Spawn brings a reset platform back.
+ * Lifts a platform once the player stands on it. After it passes an upper limit it either returns
+ * and hides, or travels back down for another ride. OnTriggerEnter2D confirms standing with a
+ * linecast across the top markers and parents the player. OnUpdate waits 0.2 seconds and rises at
+ * m_risingSpeed; past m_topLimitPos it holds for 0.5 seconds before calling Reset. With
+ * m_returnToBottom on, it descends at m_descendingSpeed to m_bottomLimitPos instead and waits there
+ * for the next boarding. Spawn brings a reset platform back.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     [Header("Basic Attribute")]
     [SerializeField] private float m_risingSpeed = 120;                 //上升的速度
+    [SerializeField] private float m_descendingSpeed = 120;             //下降的速度
+    [SerializeField] private bool m_returnToBottom = false;             //到頂後是否下降返回 (否則隱藏)
     
     [Header("Reference Position")]
     [SerializeField] private Transform m_topLeftPos;                    //左邊最上方
@@ -22,7 +26,17 @@
     [SerializeField] private Collider2D m_collider2D;
 
 
-    private bool m_isAbove;                                             //玩家是否站在上面
+    /// <summary>
+    /// 平台目前的行程階段
+    /// </summary>
+    private enum RideState
+    {
+        Idle,                                                           //等待玩家站上來
+        Rising,                                                         //上升前停頓、上升、頂端停留
+        Descending                                                      //下降返回
+    }
+
+    private RideState m_rideState = RideState.Idle;                     //目前的行程階段
     private float m_delayTimer;
     private Vector2 m_initialPosition;                                  //初始位置
     private float m_riseTimer = 0;                                      //上升計時器
@@ -32,8 +46,8 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        #region if Stand in Above
-        if (m_isAbove == true)
+        #region Ride
+        if (m_rideState == RideState.Rising)
         {
             #region Rising
             // There is a short 0.2-second pause before rising. After that each frame moves up by
@@ -51,9 +65,13 @@
                 {
                     m_delayTimer = 0;
 
-                    // Reset returns the platform to m_initialPosition, detaches the player and
-                    // disables the collider and sprite, so it stays gone until Spawn.
-                    Reset();
+                    // A returning platform stays visible and starts down on the next frame.
+                    if (m_returnToBottom == true)
+                        m_rideState = RideState.Descending;
+                    // Otherwise Reset returns the platform to m_initialPosition, detaches the player
+                    // and disables the collider and sprite, so it stays gone until Spawn.
+                    else
+                        Reset();
                 }
                 // Returning here skips the upward Translate while the platform waits above the
                 // limit.
@@ -63,7 +81,30 @@
                 transform.Translate(new Vector2(0, m_risingSpeed * GameDataCenter.deltaTime));
             #endregion
         }
+        else if (m_rideState == RideState.Descending)
+            Descend();
         #endregion
+    }
+
+    /// <summary>
+    /// 下降返回，到達最下限後等待玩家再次站上
+    /// </summary>
+    private void Descend()
+    {
+        Vector3 position = transform.position;
+        float bottom = m_bottomLimitPos.position.y;
+
+        // MoveTowards caps the last step, so every trip ends exactly on the bottom limit.
+        position.y = Mathf.MoveTowards(position.y, bottom, m_descendingSpeed * GameDataCenter.deltaTime);
+        transform.position = position;
+
+        if (position.y <= bottom)
+        {
+            // Clearing the timer gives the next ride its 0.2-second pause again. A player still
+            // aboard stays parented and has to step off and on to start that ride.
+            m_riseTimer = 0;
+            m_rideState = RideState.Idle;
+        }
     }
 
     /// <summary>
@@ -72,13 +113,16 @@
     /// <param name="col">碰撞體</param>
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (m_isAbove == false && col.CompareTag("Player") == true)
+        if (col.CompareTag("Player") == true)
         {
             if (Physics2D.Linecast(m_topLeftPos.position, m_topRightPos.position, 1 << Layer.Player) == true)
             {
-                m_isAbove = true;
+                // Only a resting platform starts a ride; one already moving keeps its course.
+                if (m_rideState == RideState.Idle)
+                    m_rideState = RideState.Rising;
 
-                // Parenting makes the player follow the platform's transform as it rises.
+                // Parenting makes the player follow the platform's transform up and down, also when
+                // boarding again partway through a ride.
                 m_player.transform.parent = transform;
             }
         }
@@ -92,8 +136,8 @@
     {
         if (col.CompareTag("Player") == true)
         {
-            // Exit detaches the player but leaves m_isAbove set, so the platform keeps rising
-            // after the player leaves.
+            // Exit detaches the player but leaves m_rideState alone, so the platform finishes its
+            // ride after the player leaves.
             m_player.transform.parent = null;
         }
     }
@@ -107,9 +151,9 @@
         m_initialPosition = transform.position;
 
         base.Initialize();  ///繼承去做 Override
-        m_isAbove = false;
-        // With a kinematic body, physics does not push the platform; the Translate in OnUpdate
-        // moves it.
+        m_rideState = RideState.Idle;
+        // With a kinematic body, physics does not push the platform; OnUpdate and Descend move it
+        // through its transform.
         rigidbody2D.isKinematic = true;
     }
     public override void Reset()
@@ -119,7 +163,7 @@
             m_player.transform.parent = null;
 
         base.Reset();
-        m_isAbove = false;
+        m_rideState = RideState.Idle;
         isEnable = false;
         m_riseTimer = 0;
         m_delayTimer = 0;
